When two arrow keys are down at once, MonoInput picks the direction by a fixed order: down, then up, left, right. Holding down and pressing left does nothing until down is released, and a turn that is accepted still waits out the repeat delay, so steering feels unresponsive. The most recently pressed arrow should decide the direction, and a new press should swipe at once, even if a repeat delay is still running. Releasing it should return to the arrow still held, at the normal repeat pace. Arrows pressed in the same frame and modifier keys should behave as now.

The arrow handling in processInput is an if/else chain that asks for "down", then "up", then "left", then "right", and takes the first key that is held. With one key down that is fine. With two down, the answer depends on where the keys stand in the chain and not on what the player just did. South beats everything, and East only wins when it is alone.

That matters because players overlap keys when they turn. They press the new arrow before letting go of the old one. If the old one is down and the new one is left, the chain keeps choosing South for as long as down is held, and the left press has no effect at all. If the left key is released before down, the turn is simply lost.

There is a second cause of sluggishness in the branch below the chain. A swipe is sent only when moveDelayCountdown is at or below zero, and sending one sets it to moveDelay, 0.25 by default. The countdown does not know which direction it was started for. So even when the chain does accept the new key, the turn waits for whatever is left of the previous key's delay.

Two sequences show both effects. In the first, down is pressed at time 0 and left joins at 0.1. Today the listener gets South at 0, and the next swipe, shortly after 0.25, is South again. With the new lines it gets South at 0, West at 0.1, and West again shortly after 0.35. In the second, right is pressed at 0 and up joins at 0.1. Today Direction becomes North at 0.1, but the swipe goes out only shortly after 0.25. With the new lines it goes out at 0.1.

To know which press is newest I need memory across frames, because GetKey only says what is down now. I keep a small list, heldArrows, with the oldest press first. Each frame, trackArrowKeys compares it with the keyboard: a key that is down and not in the list is appended, and a key that is up and still in the list is removed. The last entry decides the direction, and removing it leaves the previous key in charge with no special case.

A single field holding the last pressed key would be smaller, but it fails on release. With down and left held, letting go of left has to lead back to down, and one field no longer remembers that. With three keys down it gets worse. Reordering the chain does not help either, since any fixed order is wrong for some pair of keys. The list never holds more than four names, so scanning it with Contains costs next to nothing.

I build the list from GetKey and not from key-down events, so it corrects itself. If some frames pass without processInput running, the next call drops every key that has gone up and adds every key that has come down. At worst the order among keys pressed during the gap is unknown, and the same-frame rule settles it. The cost is that a key released and pressed again between two frames looks as if it never moved, which I accept.

The same-frame case needs care because today's result there should stay. If down and left are first seen together, the chain gives South. I go through arrowKeys as right, left, up, down, so the strongest key of the old chain is appended last and counts as newest. Down still beats up, up beats left, and left beats right when they arrive in one frame. The fixed order survives only as a tie-break.

For the delay, I let a fresh press clear moveDelayCountdown before the usual check, so the swipe goes out in that same call and the countdown restarts from moveDelay. This applies to any leftover delay, whichever input started it. It does not open a new way to move faster than tapping does today: a frame with no arrow and no button already sets the countdown to 0, so someone who taps one key repeatedly already gets a swipe per press.

Falling back to an older key is different, and I deliberately do not clear the countdown there. If down is held and left is tapped from 0.1 to 0.2, clearing on release would send South at 0.2, only a tenth of a second after West, although the player pressed nothing. Leaving the countdown alone sends South shortly after 0.35, which keeps the repeat rhythm. So trackArrowKeys reports only presses, never releases.

Modifiers keep their rule. Today every arm of the chain also requires !control, so an arrow held with shift, control or alt does not slide and the frame goes on to the pointer check. I keep the control expression as it is and require it to be false next to a non-empty list. Tracking still runs while a modifier is down, so the order is right when the modifier is released. This means the reset branch can run while heldArrows has entries, so its comment has to stop claiming that no arrow key is down, and the header must say that this list is exempt from the reset.

The rest of the key branch moves into slideByArrow with its effects intact: moving is set, anchor is set to previousPoint, a Consume answer sets ignoreInput, and swipe is set after a swipe is sent. With one arrow held from a clean start the sequence is the same as now, a swipe at once and then one per delay. I store the key names that GetKey already receives and map them to a Dpad in one small switch, so the list does not depend on what kind of type Dpad is.

Callers need no change. InputReceiver keeps its three methods, and GUIAndInputManager still receives CardinalSwipe with a Dpad and a time. It can get two swipes in different directions closer together than moveDelay, which is the point of the request. When it answers Ignore because swipes are not allowed at that moment, a fresh press is spent and the next attempt comes after the delay, exactly as a first press behaves today. Whether some listener assumes a minimum gap between swipes still has to be checked, but tapping can probably break such an assumption already.

A test would need a way to feed key states, probably a play-mode test with simulated input and a recording listener. It should pin down that left pressed over a held down gives West in that very frame, that releasing left gives South only after the remaining delay, and that down and left arriving together give South. It should also check that an arrow pressed under shift sends nothing until shift is released, and that a single held key still repeats at moveDelay.

@@ -3,10 +3,13 @@
  * CardinalSwipe, a press held without dragging produces Hold, and a release produces TapOrClick.
  * Across frames, anchor marks where the current drag segment began, previousPoint holds the last
  * pointer position in screen pixels, and two countdowns throttle repeated swipes and delay holds.
+ * heldArrows keeps the arrow keys that are down in the order they were pressed, so the newest one
+ * decides the direction and letting go of it returns to the one before.
  * A Consume response sets ignoreInput, which stops pointer handling until release, when all state
- * resets.
+ * except heldArrows resets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,6 +28,7 @@
   public float swipeAngleTolerance;
   public Rect validSlideArea = new Rect(0f,0f,0f,0f);
   public float minSwipeDist = 72f;
+  // Seconds between repeated swipes. A newly pressed arrow key does not wait for it.
   public float moveDelay = 0.25f;
   public float holdDelay = 0.5f;
   public float lastTime;
@@ -43,6 +47,13 @@
   private bool ignoreInput;
   private bool down, swipe;
 
+  // Weakest first: when several arrows go down in the same frame, the later one in this array
+  // counts as the newer press.
+  private static readonly string[] arrowKeys = { "right", "left", "up", "down" };
+
+  // Arrow keys that are down, oldest press first.
+  private readonly List<string> heldArrows = new List<string>();
+
   void Update() 
   {
     if ( Listener != null )
@@ -64,6 +75,75 @@
     }
   }
 
+  // Brings heldArrows up to date with the keyboard. Returns true if an arrow key went down since
+  // the last call; a release alone returns false.
+  bool trackArrowKeys()
+  {
+    bool pressed = false;
+
+    foreach ( string key in arrowKeys )
+    {
+      bool isDown = Input.GetKey( key );
+      bool wasDown = heldArrows.Contains( key );
+
+      if ( isDown && !wasDown )
+      {
+        heldArrows.Add( key );
+        pressed = true;
+      }
+      else if ( !isDown && wasDown )
+      {
+        heldArrows.Remove( key );
+      }
+    }
+
+    return pressed;
+  }
+
+  Dpad arrowDirection( string key )
+  {
+    switch ( key )
+    {
+      case "down":
+        return Dpad.South;
+      case "up":
+        return Dpad.North;
+      case "left":
+        return Dpad.West;
+      default:
+        return Dpad.East;
+    }
+  }
+
+  // Swipes in the direction of the newest held arrow. Must only be called while one is held.
+  void slideByArrow( bool freshPress )
+  {
+    Direction = arrowDirection( heldArrows[heldArrows.Count - 1] );
+    moving = true;
+    anchor = previousPoint;
+
+    // A new press turns at once. Falling back to an older key after a release does not come
+    // through here, so it waits for the rest of the delay and keeps the repeat pace.
+    if ( freshPress )
+      moveDelayCountdown = 0;
+
+    // After the first swipe, one fires per moveDelay seconds (0.25 by default) while a key is held.
+    if ( moveDelayCountdown <= 0 )
+    {
+      moveDelayCountdown = moveDelay;
+
+      if (Listener.CardinalSwipe(Direction, Time.time) == InputResponse.Consume)
+        ignoreInput = true;
+
+      swipe = true;
+    }
+    else
+    {
+      // The frame interval comes from lastTime, which is stored at the end of every processInput.
+      moveDelayCountdown -= Time.time - lastTime;
+    }
+  }
+
   bool tapOrButton()
   {
     return Input.GetMouseButton(0);
@@ -81,56 +161,21 @@
   {
     // Ignore all of this input if we previously sent it to a handler that is concerned with it
     
-    bool singleKeySlide = false;
     var control = Input.GetKey( KeyCode.RightShift ) || Input.GetKey( KeyCode.LeftShift )
       || Input.GetKey( KeyCode.RightControl ) || Input.GetKey( KeyCode.LeftControl )
         || Input.GetKey( KeyCode.RightAlt ) || Input.GetKey( KeyCode.LeftAlt);
 
+    // Tracked even while a modifier is down, so the press order is right once it is let go.
+    bool freshPress = trackArrowKeys();
+
     // NOTE: We're also not allowing the player to move by holding ctrl/alt down because that will also move the tile they're over
     // In the slide mode
-    if ( Input.GetKey("down") && !control )
-    {
-      Direction = Dpad.South;
-      singleKeySlide = true;
-    }
-    else if ( Input.GetKey("up") && !control )
-    {
-      Direction = Dpad.North;
-      singleKeySlide = true;
-    }
-    else if ( Input.GetKey("left") && !control )
-    {
-      Direction = Dpad.West;
-      singleKeySlide = true;
-    }
-    else if ( Input.GetKey("right") && !control )
-    {
-      Direction = Dpad.East;
-      singleKeySlide = true;
-    }
+    bool singleKeySlide = heldArrows.Count > 0 && !control;
     
     // An arrow key takes priority: while one is held, the mouse is not read this frame.
     if (singleKeySlide )
     {
-      moving = true;
-      anchor = previousPoint;
-      
-      // The countdown starts at 0, so the first swipe fires at once. After that, one swipe fires
-      // per moveDelay seconds (0.25 by default) while the key is held.
-      if ( moveDelayCountdown <= 0 )
-      {
-        moveDelayCountdown = moveDelay;
-        
-        if (Listener.CardinalSwipe(Direction, Time.time) == InputResponse.Consume)
-          ignoreInput = true;
-        
-        swipe = true;
-      }
-      else
-      {
-        // The frame interval comes from lastTime, which is stored at the end of every call.
-        moveDelayCountdown -= Time.time - lastTime;
-      }
+      slideByArrow( freshPress );
     }
     else if ( tapOrButton() )
     {
@@ -235,7 +280,8 @@
         Listener.TapOrClick(Camera.ScreenToWorld( previousPoint ), Time.time);
       }
       
-      // A frame with no arrow key and no button resets every gesture field for the next press.
+      // A frame with no arrow slide and no button resets every gesture field for the next press.
+      // heldArrows is not touched: an arrow can still be down here together with a modifier key.
       swipe = false;
       this.moving = false;
       moveDelayCountdown = 0;
